The damage drawer spells the same rules out several times. The five kinds that show no number (11, 14, 15, 17, 18) are listed by hand in three places: number drawing, gauge feeding and recovery drawing. The hit reaction for a player-side target is copied in full for the character in the paired slot. Each of the rising markers for kinds 11–14 and the falling markers for kinds 1–2 is its own branch that differs only in the pattern number. A future change to any of these rules has to be made in several places and can easily miss one. I want each rule to live in one place, with no change to what is drawn, applied or requested.

The loop in dam_draw handles several concerns per slot, and a few of them are written out more than once. I want to gather each repeated rule into one place. Behaviour must stay exactly as it is.

The first repetition is the set of kinds that get no number. On the damage path, the number is drawn only when column 2 is none of 11, 15, 18, 14 and 17. The effects block for player-side targets feeds bpw_gauge and chr_bskill_gauge and calls Update_Counter 1010 under the same five comparisons. The recovery fallback branch draws its style 2 number under them too. They are the same five values, chained with && in the same order, three times. If a new silent kind is added, or one of these starts showing a number, all three chains must change together. Nothing in the code links them.

The second repetition is the player hit reaction. For the target it does four things. It requests animation 2 on app.scr_hensu[1050 + btl_chr_area[target]]. It calls btl_animation_req2 with that object's cobj_ani_type. It queues two btl_chr_trans_req_set moves: one with an extra -0.2 on x at timing 1,0, and one back to the pos * -0.6 base offset at 6,10. When the target is in a front area (below 3) and area+3 is filled, it looks up the paired character with btl_area_chr_get and does the same four calls. The only difference is that idx replaces the target index. Because every expression in the copy is written in terms of btl_chr_area[idx] and idx, a single routine that takes a character index gives the same result for both.

The third repetition is the marker drawing on the zero-value path. Kinds 11, 12, 13 and 14 each have their own branch. Each draws pattern 226 at x and then one marker 14 px to the left, both raised by up_move[KEY_DIR_6 - counter]. The markers are 201, 199, 200 and 202, in that order. Kinds 1 and 2 likewise draw pattern 227 and a marker (201 or 199) with the y term y - 16 + (6 - counter) * 3. A short table indexed by kind - 11, and another by kind - 1, replaces the copies. The branch structure then says directly that these are one behaviour with a different marker.

I considered introducing local variables for the target and the kind at the top of the slot. That would shorten every line but touch almost all of them. It also makes the loop depend on column 2 not changing mid-slot. The kind 9 branch writes column 2 to 0, and the kind 7 branch queues new requests through dam_draw_req_sub, so I would rather not take a snapshot. Keeping app.req_dam_tbl[j][2] at each call site keeps the reads exactly where they are today.

I also looked at the two HP clamps, the 20000 pin and the survival check. They look alike on the damage path and the non-damage path, but they are not the same. The damage path also keeps 1 HP for kind 8, and it can reset bcombo_num_idx. The non-damage path first floors at 0. Merging them would need parameters for those differences, and that is a separate job. I leave both as they are.

For the kind list I add a predicate that takes the kind as an int and returns true for 11, 14, 15, 17 or 18. The three call sites become a test that this is false. The && chain of inequalities and the negated || chain are logically the same, so a kind like 6 still gets its number drawn in style 1. Kind 13 on the damage path still gets its number and still feeds the gauges. Kind 18 still gets neither.

For the hit reaction I add a routine taking app and a character index. Its body holds the four calls written against idx, as the paired copy has them today. The target call passes (int)app.req_dam_tbl[j][0], with the same cast the file already uses for pos_x_get. The paired call passes btl_area_chr_get's result directly, which the old code assigned to an int. The guard before the reaction (kinds 10, 7, 11, 15, 18 and skill effect 147) stays outside the routine. So does the guard for the paired slot, so the order of requests stays the same: target first, then partner. The existing comment above the guard, which describes animation 2 and the two moves, remains accurate.

The marker tables are declared as short arrays rather than int. I do not want to assume the parameter type of draw_ptn_sub. The literals 201 and 199 compile today against whatever integer type it takes. A short element converts implicitly to short, int or long, so reading the pattern from the table cannot break the call.

The range test for the markers needs care with the else-if chain. Today the order is == 11, == 12, == 13, == 14, then != 5. The new first branch is kind >= 11 && kind <= 14, and the != 5 branch follows unchanged. Any kind outside 11–14 reaches the same place as before. For example, kind 15 with a zero value still skips the markers, fails the tests for 1, 2 and 7, and plays effect 442 once, shifted by jo. Kind 5 still draws nothing. Kinds 3 and 4 never reach this chain because the branches above it catch them. Inside the != 5 branch, kind 1 || kind 2 replaces the two separate tests, and the kind 7 branch follows as before.

Two concrete cases show the tables match. For kind 13 with counter equal to KEY_DIR_6, the old code draws 226 at (x, y - up_move[0]) = (x, y) and then 200 at (x - 14, y). The new code reads up_mark_ptn[13 - 11] = up_mark_ptn[2] = 200 and draws the same two images. For kind 2 with counter 6, the old code draws 227 and 199 at y - 16 + 0 = y - 16. The new code reads down_mark_ptn[2 - 1] = 199 at the same y. Kind 11 gives up_mark_ptn[0] = 201, and kind 1 gives down_mark_ptn[0] = 201, as before.

The comments need adjusting. The comment on the old kind 11 branch says kinds 11–14 draw 226 with one of patterns 199–202. I restate it in terms of the table and keep the up_move explanation with it. The kind 1 comment likewise now mentions where the marker comes from. The new tables get short Japanese headers in the style of dam_move and up_move, and the helpers get English comments like the rest of the loop.

Nothing outside this class calls the new members. The only outside caller of dam_draw, in the battle phases, passes app and expects no return value. That does not change. No stored values, counters or flags are read or written differently.

A test should drive one slot through each affected kind and record the draw and request calls. For zero-value slots of kinds 1, 2, 11, 12, 13 and 14, it should pin the exact pattern numbers and positions. For kind 15, it should pin that effect 442 is still requested. For damage slots of kinds 6, 11 and 13 on a player target, it should pin whether a number is drawn, whether the gauges are fed, and whether Update_Counter 1010 is called. It should also check that a player target with a filled paired slot yields two animation 2 requests and four move requests in target-then-partner order.

@@ -17,6 +17,27 @@
 	private int[] up_move = { 0, 5, 10, 14, 17, 19, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20 };
 	// 複数ダメージの表示位置 [x,y] (dam_draw_position 0-6)
 	private int[] multi_dam_pos = { 0, 0, -40, -30, 40, -30, -40, 30, 40, 30, 0, -60, 0, 60 };
+	// 上昇表示の印 (種類 11-14、添字は 種類 - 11)
+	private short[] up_mark_ptn = { 201, 199, 200, 202 };
+	// 下降表示の印 (種類 1-2、添字は 種類 - 1)
+	private short[] down_mark_ptn = { 201, 199 };
+
+	// Kinds that show no number and do not feed the gauges or counter 1010: 11, 14, 15, 17
+	// and 18.
+	private bool dam_kind_no_num(int kind) {
+		return kind == 11 || kind == 14 || kind == 15 || kind == 17 || kind == 18;
+	}
+
+	// Hit reaction for a player-side character: animation 2 on its object, then two move
+	// requests. The first adds an extra -0.2 on x; the second returns to the base offset of
+	// pos * -0.6.
+	private void dam_hit_react_set(GameLib app,int idx) {
+		btl_animation_req(app.scr_hensu[1050 + app.btl_chr_area[idx]],2,0.0f,0);
+		btl_animation_req2(app,app.scr_hensu[1050 + app.btl_chr_area[idx]],(short)cobj_ani_type[app.scr_hensu[1050 + app.btl_chr_area[idx]]],0.0f,0,16);
+		btl_chr_trans_req_set(app,idx,new Vector3(app.btl_chr_pos_dat[idx,0]-0.2f + app.btl_chr_pos[idx]*-0.6f,app.btl_chr_pos_dat[idx,1],app.btl_chr_pos_dat[idx,2]),btl_cam_dat[11,6],1,0);
+		btl_chr_trans_req_set(app,idx,new Vector3(app.btl_chr_pos_dat[idx,0]+app.btl_chr_pos[idx]*-0.6f,app.btl_chr_pos_dat[idx,1],app.btl_chr_pos_dat[idx,2]),btl_cam_dat[11,6],6,10);
+	}
+
 	// ダメージ関数
 	void dam_draw(GameLib app) {
 		// k and l are reused: first as the enemy tap-area extra width and height, then as digit
@@ -162,11 +183,7 @@
 									x += (x + start_x - k*18/2) * -1;
 								}
 								
-								if(app.req_dam_tbl[j][2] != 11 &&
-									app.req_dam_tbl[j][2] != 15 &&
-									app.req_dam_tbl[j][2] != 18 &&
-									app.req_dam_tbl[j][2] != 14 &&
-									app.req_dam_tbl[j][2] != 17) {
+								if(dam_kind_no_num(app.req_dam_tbl[j][2]) == false) {
 									// Up to 3 digits, or any auto battle, uses the static image
 									// with the dam_move rise; 4 or more digits use the animated
 									// drawer instead.
@@ -193,11 +210,7 @@
 								// is still 0.
 								if(app.req_dam_tbl[j][7] == 0) {
 									if(app.req_dam_tbl[j][0]  < app.btl_ply_max) {
-										if(app.req_dam_tbl[j][2] != 11 &&
-											app.req_dam_tbl[j][2] != 15 &&
-											app.req_dam_tbl[j][2] != 18 &&
-											app.req_dam_tbl[j][2] != 14 &&
-											app.req_dam_tbl[j][2] != 17) {
+										if(dam_kind_no_num(app.req_dam_tbl[j][2]) == false) {
 											// Gauges are not fed while the USER_KEY_BUTTON_MAX bit
 											// of other_flg is set. Target mode 1 uses the add_sub
 											// variants.
@@ -224,24 +237,13 @@
 											app.req_dam_tbl[j][2] != 11 &&
 											app.req_dam_tbl[j][2] != 15 &&
 											app.req_dam_tbl[j][2] != 18) {
-											btl_animation_req(app.scr_hensu[1050 + app.btl_chr_area[app.req_dam_tbl[j][0]]],2,0.0f,0);
-											btl_animation_req2(app,app.scr_hensu[1050 + app.btl_chr_area[app.req_dam_tbl[j][0]]],(short)cobj_ani_type[app.scr_hensu[1050 + app.btl_chr_area[app.req_dam_tbl[j][0]]]],0.0f,0,16);
-											
-											
-											btl_chr_trans_req_set(app,app.req_dam_tbl[j][0],new Vector3(app.btl_chr_pos_dat[app.req_dam_tbl[j][0],0]-0.2f + app.btl_chr_pos[app.req_dam_tbl[j][0]]*-0.6f,app.btl_chr_pos_dat[app.req_dam_tbl[j][0],1],app.btl_chr_pos_dat[app.req_dam_tbl[j][0],2]),btl_cam_dat[11,6],1,0);
-											btl_chr_trans_req_set(app,app.req_dam_tbl[j][0],new Vector3(app.btl_chr_pos_dat[app.req_dam_tbl[j][0],0]+app.btl_chr_pos[app.req_dam_tbl[j][0]]*-0.6f,app.btl_chr_pos_dat[app.req_dam_tbl[j][0],1],app.btl_chr_pos_dat[app.req_dam_tbl[j][0],2]),btl_cam_dat[11,6],6,10);
+											dam_hit_react_set(app,(int)app.req_dam_tbl[j][0]);
 											// The character in the paired slot (area+3) gets the
 											// same reaction.
 											if(app.btl_chr_area[app.req_dam_tbl[j][0]] < 3 &&
 												app.scr_hensu[1050 + app.btl_chr_area[app.req_dam_tbl[j][0]] + 3] != -1
 											) {
-												int idx = btl_area_chr_get(app,app.btl_chr_area[app.req_dam_tbl[j][0]]+3);
-												btl_animation_req(app.scr_hensu[1050 + app.btl_chr_area[idx]],2,0.0f,0);
-												btl_animation_req2(app,app.scr_hensu[1050 + app.btl_chr_area[idx]],(short)cobj_ani_type[app.scr_hensu[1050 + app.btl_chr_area[idx]]],0.0f,0,16);
-												
-												
-												btl_chr_trans_req_set(app,idx,new Vector3(app.btl_chr_pos_dat[idx,0]-0.2f + app.btl_chr_pos[idx]*-0.6f,app.btl_chr_pos_dat[idx,1],app.btl_chr_pos_dat[idx,2]),btl_cam_dat[11,6],1,0);
-												btl_chr_trans_req_set(app,idx,new Vector3(app.btl_chr_pos_dat[idx,0]+app.btl_chr_pos[idx]*-0.6f,app.btl_chr_pos_dat[idx,1],app.btl_chr_pos_dat[idx,2]),btl_cam_dat[11,6],6,10);
+												dam_hit_react_set(app,btl_area_chr_get(app,app.btl_chr_area[app.req_dam_tbl[j][0]]+3));
 											}
 										}
 									} else { //敵
@@ -430,12 +432,7 @@
 											}
 										}
 									} else {
-										if(app.req_dam_tbl[j][2] != 11 &&
-											app.req_dam_tbl[j][2] != 15 &&
-											app.req_dam_tbl[j][2] != 18 &&
-											app.req_dam_tbl[j][2] != 14 &&
-											app.req_dam_tbl[j][2] != 17) {
-											
+										if(dam_kind_no_num(app.req_dam_tbl[j][2]) == false) {
 											draw_btl_kazu_img(app,io,1,x,y - (10 - app.req_dam_tbl[j][3] << 1),2,0,0);
 										}
 										// An enemy's HP bar is marked on every frame of the
@@ -470,37 +467,21 @@
 											app.other_flg |= SYS_KEY_BUTTON_OFF;
 										}
 									} else if(app.req_dam_tbl[j][2] != 4) {
-										if(app.req_dam_tbl[j][2] == 11) {
+										if(app.req_dam_tbl[j][2] >= 11 && app.req_dam_tbl[j][2] <= 14) {
 											// up_move is indexed by KEY_DIR_6 - counter: these kinds
 											// come from para_chg_dat_set with a time of 20.
+											// Kinds 11-14 draw pattern 226 with the marker from
+											// up_mark_ptn 14 px to its left, raised by up_move.
 											draw_ptn_sub(app,226,x,y - up_move[KEY_DIR_6 - app.req_dam_tbl[j][3]],100,100,0);
-											// Kinds 11-14 draw pattern 226 with one of patterns
-											// 199-202 14 px to its left, raised by up_move.
-											draw_ptn_sub(app,201,x - 14,y - up_move[KEY_DIR_6 - app.req_dam_tbl[j][3]],100,100,0);
-											
-										} else if(app.req_dam_tbl[j][2] == 12) {
-											draw_ptn_sub(app,226,x,y - up_move[KEY_DIR_6 - app.req_dam_tbl[j][3]],100,100,0);
-											draw_ptn_sub(app,199,x - 14,y - up_move[KEY_DIR_6 - app.req_dam_tbl[j][3]],100,100,0);
-											
-										} else if(app.req_dam_tbl[j][2] == 13) {
-											draw_ptn_sub(app,226,x,y - up_move[KEY_DIR_6 - app.req_dam_tbl[j][3]],100,100,0);
-											draw_ptn_sub(app,200,x - 14,y - up_move[KEY_DIR_6 - app.req_dam_tbl[j][3]],100,100,0);
-											
-										} else if(app.req_dam_tbl[j][2] == 14) {
-											draw_ptn_sub(app,226,x,y - up_move[KEY_DIR_6 - app.req_dam_tbl[j][3]],100,100,0);
-											draw_ptn_sub(app,202,x - 14,y - up_move[KEY_DIR_6 - app.req_dam_tbl[j][3]],100,100,0);
-											
+											draw_ptn_sub(app,up_mark_ptn[app.req_dam_tbl[j][2] - 11],x - 14,y - up_move[KEY_DIR_6 - app.req_dam_tbl[j][3]],100,100,0);
 										} else if(app.req_dam_tbl[j][2] != 5) {
-											if(app.req_dam_tbl[j][2] == 1) {
-												// Kinds 1 and 2 draw pattern 227 with a marker; the
-												// y term grows by 3 px per frame as the counter
-												// falls, so they move down.
+											if(app.req_dam_tbl[j][2] == 1 || app.req_dam_tbl[j][2] == 2) {
+												// Kinds 1 and 2 draw pattern 227 with the marker from
+												// down_mark_ptn; the y term grows by 3 px per frame as
+												// the counter falls, so they move down.
 												draw_ptn_sub(app,227,x,y - 16 + (6 - app.req_dam_tbl[j][3]) * 3,100,100,0);
-												draw_ptn_sub(app,201,x - 14,y - 16 + (6 - app.req_dam_tbl[j][3]) * 3,100,100,0);
-											} else if(app.req_dam_tbl[j][2] == 2) {
-												draw_ptn_sub(app,227,x,y - 16 + (6 - app.req_dam_tbl[j][3]) * 3,100,100,0);
-												draw_ptn_sub(app,199,x - 14,y - 16 + (6 - app.req_dam_tbl[j][3]) * 3,100,100,0);
-											}  else if(app.req_dam_tbl[j][2] == 7) {
+												draw_ptn_sub(app,down_mark_ptn[app.req_dam_tbl[j][2] - 1],x - 14,y - 16 + (6 - app.req_dam_tbl[j][3]) * 3,100,100,0);
+											} else if(app.req_dam_tbl[j][2] == 7) {
 												if(app.req_dam_tbl[j][7] == 0) {
 													efe_pos_set(app,app.req_dam_tbl[j][0],0);
 													// Kind 7 plays effect 703, or effect 86 when
